Loading a level from the clipboard assumes that the clipboard really holds a level. Any other text, such as a copied sentence, an empty string or JSON of another shape, makes loading throw or hands the parsers no level data, and the player is left without a board. When the clipboard text cannot be read as a level, loading should log a warning that says why and load the named level instead. This has to be decided before anything on the board is touched. Valid clipboard levels and levels from resources must load exactly as they do now.

LoadLevel picks its source with two conditions: the loader type is Clipboard, and the clipboard string is not null. If both hold, the string goes straight into LoadLevelJson and the named level is never considered. Not being null is a very weak test for a clipboard, because it normally holds whatever was copied last. Nothing between that check and the parsers asks whether the text is a level at all.

The underlying cause is that reading the text and building the parsers are interleaved. LoadLevelJson creates the root parser, registers several child parsers, and only then calls JArray.Parse as an argument to SetLevelParser. SetLevelParser in turn does two jobs: it finds the level data and also registers the layout parser on the root through a ref parameter. So there is no moment at which I know what the text contains and have not yet started acting on it.

Take a clipboard holding the word hello. Today the condition in LoadLevel is true, the child parsers up to moves are created and registered, and then JArray.Parse throws a JsonReaderException, which leaves LoadLevel. With the new code the same exception is raised inside ReadClipboardDocument and caught there; its message goes into the warning, the method returns null, and LoadLevel takes its else branch to Levels/ plus the name.

A second case is quieter. With [{"type":"version","data":3}] the array parses, a layout parser is registered, and levelObj stays null because there is no level entry. Today root.Parse receives that null, which probably fails somewhere inside the parsers with an error that says nothing about the clipboard. Under the new lines Version is 3 and Level is null, the container check fails, and the fallback runs with a warning that names the missing level entry.

The shape I want is therefore a split in two. ReadLevelDocument turns text into a small LevelDocument holding the level data and the optional version, and LoadLevelDocument turns that object into a parsed board. The first half only calls into the JSON library and fills a fresh object, so abandoning it costs nothing. That property is what makes a fallback safe.

The obvious shortcut is a try/catch around the existing LoadLevelJson call in LoadLevel. I reject it because it would also swallow failures from root.Parse, by which time child parsers may already have written to the board model. Loading the named level on top of a half-filled board would probably produce a mixture that is harder to diagnose than the exception. An error raised while the child parsers run still propagates, as it does now.

Inside the reading step I do catch Exception rather than only JsonException, and that deserves a comment in the code. Well-formed JSON of the wrong shape does not always fail with a JSON exception. For [1, 2] the indexer on a plain value throws an InvalidOperationException, for [{}] the missing type gives a NullReferenceException, and a version of "abc" gives a FormatException. Listing them all would be brittle, and the guarded region has no side effects, so the broad catch hides nothing that matters; the message still reaches the log.

I considered checking token types by hand instead of catching, but that risks being stricter than the present code. The version goes through Value<int>, which converts a string "3" as well as the number 3, and a check for an integer token would turn away a clipboard that loads today. Using the same reading code for both sources keeps the accepted inputs the same, apart from the extra check on the level data.

That extra check asks for a JContainer, meaning an object or an array. The child parsers look for named entries in the level data, so a string, a number or a JSON null there is almost certainly unusable. I do not demand an object specifically, since that would be an assumption about how the child parsers navigate the data. An empty object still passes, because it parses as a container and I have no reason to judge its contents here.

Resource levels do not get the lenient treatment. LoadLevelFromPath calls ReadLevelDocument directly, so a broken shipped level still throws, which is right because there is nothing sensible to fall back to and the mistake should be loud. A resource with no level entry also still passes null to root.Parse. The Id is still assigned before the text is read, so that order is unchanged, and the fallback gets the Id set because it goes through the same method.

The registration order has to survive the split. Layout must come after moves and before goals, because the goals parser counts pieces that the layout created. I keep the registration at the same point and make it conditional on Version having a value, so a level without a version entry still gets no layout parser. Such a clipboard level is accepted as before; changing that is a separate question about the format. With repeated version entries, the old loop built a parser each time and replaced the previous one, whereas now only the last number is kept and one parser is built, with the same final result.

The fallback relies on LevelLoaderVo.Name being meaningful when the type is Clipboard. That still has to be checked where the value object is filled in, since a cheat that sets only the clipboard could leave an old or empty name. If no resource has that name, nothing is loaded, but the warning includes the name it tried, so the cause is readable. I leave the loader type and clipboard string alone, so a later load reads the same text again and makes the same decision.

The binding side needs no work. JsonLevelLoader is bound to ILevelLoader as a singleton in the board context and again in the board cheats, and the public surface stays a parameterless LoadLevel plus the injected properties. The document is a local value passed between private methods and not a field, so the singleton carries nothing over from one load to the next.

Tests should pin the decision and the order. Clipboard values of hello, an empty string, [], [1, 2] and a version entry alone should each warn once and load the named level with its Id set. A clipboard with a version of 3 and a level object should load without a warning and without looking up the resource. A malformed resource should still throw, an exception from a child parser should still escape for a clipboard level, and a level with goals should confirm that layout runs before them.

@@ -3,6 +3,9 @@
  * LevelRootParser that has one child parser per entry type. The JSON top level is an array of
  * type/data entries. The "level" entry holds the entries the child parsers read, and a "version"
  * entry adds the layout parser. Child parsers run in the order they are registered.
+ *
+ * The top level is read completely before any parser is created. Clipboard text that turns out not
+ * to be a level is therefore dropped with a warning, and the named resource is loaded instead.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +23,17 @@
     
     [Inject]
     public BoardDataModel BoardDataModel { get; set; }
+
+
+    /// <summary>
+    /// What the loader itself takes from the top-level array. Level is null without a "level"
+    /// entry, and Version has no value without a "version" entry.
+    /// </summary>
+    private class LevelDocument
+    {
+        public JToken Level;
+        public int? Version;
+    }
     
     
     /// <summary>
@@ -45,7 +59,7 @@
             BoardDataModel.BalancingBoard.BalancingLevelVo.Id = LevelLoaderVo.Id;
             string str = levelTxt.text;
             
-            LoadLevelJson(str);
+            LoadLevelDocument(ReadLevelDocument(str));
         }
     }
     
@@ -63,43 +77,81 @@
         return CreateAndInject<LevelLayoutV3Parser>();
     }
 
-    private void SetLevelParser(JArray array, ref LevelRootParser parser, ref JToken levelObj)
+    /// <summary>
+    /// Reads the top-level array. Has no side effects, so a caller may discard the text if this
+    /// throws.
+    /// </summary>
+    private LevelDocument ReadLevelDocument(string json)
     {
-        // If there are several "level" entries, the last one wins. A repeated "version" entry
-        // replaces the same "layout" parser. Entries of other types are ignored here.
-        foreach (JToken child in array)
+        LevelDocument document = new LevelDocument();
+
+        // If there are several "level" or "version" entries, the last one of each wins. Entries of
+        // other types are ignored here.
+        foreach (JToken child in JArray.Parse(json))
         {
             string type = child["type"].ToString();
             JToken data = child["data"];
             switch (type)
             {
                 case LevelParserConstants.KeyLevel:
-                    levelObj = data;
+                    document.Level = data;
                     break;
                 case LevelParserConstants.KeyVersion:
-                    int version = data.Value<int>();
-                    parser.SetParser("layout", GetLevelParser(version));
+                    document.Version = data.Value<int>();
                     break;
             }
         }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Returns the level held by the clipboard text, or logs a warning and returns null if the
+    /// text is not a level.
+    /// </summary>
+    private LevelDocument ReadClipboardDocument(string clipboard)
+    {
+        string problem;
+        try
+        {
+            LevelDocument document = ReadLevelDocument(clipboard);
+            if (document.Level is JContainer)
+            {
+                return document;
+            }
+
+            problem = "no \"level\" entry holding an object or array";
+        }
+        catch (Exception e)
+        {
+            // Not only JsonException: valid JSON of another shape, such as [1, 2], fails with
+            // other exceptions while its entries are read.
+            problem = e.Message;
+        }
+
+        Debug.LogWarning("Clipboard is not a level (" + problem + "), loading \""
+            + LevelLoaderVo.Name + "\" instead");
+        return null;
     }
 
    
 
-    private void LoadLevelJson(string json)
+    private void LoadLevelDocument(LevelDocument document)
     {
         LevelRootParser root = CreateAndInject<LevelRootParser>();
-        JToken levelObj = null;
         
         root.SetParser("randomConfig", CreateAndInject<LevelRandomConfigParser>());
         root.SetParser("spawnerConfig", CreateAndInject<LevelSpawnerConfigParser>());
         root.SetParser("dustSpawnerTutorialTargetConfig", CreateAndInject<LevelDustSpawnerTutorialTargetConfigParser>());
         root.SetParser("stars", CreateAndInject<LevelStarsParser> ());
         root.SetParser("moves", CreateAndInject<LevelMovesParser>());
-        // Called between registrations so that "layout" lands after "moves" and before "goals" in
+        // Registered at this point so that "layout" lands after "moves" and before "goals" in
         // the ordered parser list, because the goals parser counts pieces the layout created.
         // Without a "version" entry, no layout parser is registered at all.
-        SetLevelParser(JArray.Parse(json), ref root, ref levelObj);
+        if (document.Version.HasValue)
+        {
+            root.SetParser("layout", GetLevelParser(document.Version.Value));
+        }
         root.SetParser("goals", CreateAndInject<LevelGoalsParser>());
         root.SetParser("tutorial", CreateAndInject<LevelTutorialParser>());
         root.SetParser("deactivateHammerBooster", CreateAndInject<LevelDeactivateHammerBoosterParser>());
@@ -108,17 +160,24 @@
         root.SetParser("overrideDefaultBackground", CreateAndInject<LevelOverrideDefaultBackgroundParser>());
         root.SetParser ("movingAnimalDoesntCostMove", CreateAndInject<LevelMovingAnimalDoesntCostMoveParser> ());
 
-        root.Parse(levelObj);
+        root.Parse(document.Level);
     }
     
     public void LoadLevel()
     {
         // The clipboard string is used only when the loader type is Clipboard and the string is
-        // non-null; otherwise the named resource under Levels/ is loaded.
+        // non-null and reads as a level; otherwise the named resource under Levels/ is loaded.
+        LevelDocument document = null;
         if (LevelLoaderVo.LevelLoaderType == LevelLoaderType.Clipboard
             && LevelLoaderVo.Clipboard != null)
         {
-            LoadLevelJson(LevelLoaderVo.Clipboard);
+            document = ReadClipboardDocument(LevelLoaderVo.Clipboard);
+        }
+
+        // Errors from the child parsers are not caught: the board may be partly filled by then.
+        if (document != null)
+        {
+            LoadLevelDocument(document);
         }
         else
         {
